When choosing between two saves, the save counter that breaks ties is tracked separately from the progress data it belongs to, and the final result is spelled out branch by branch. Keep everything about a save together and simplify the decision, without changing which save wins.

prioritySaveData builds one CompairData per buffer, yet it carries the save counter next to them in two locals, save_number1 and save_number2. Each save is therefore described by two variables that must be kept paired by hand. The end of the method then translates the comparison result back into itself: 1 returns 1, 2 returns 2, and only the remaining case does any work, by comparing the counters.

CompairData already has a SaveNumber member of the right type, so I put the counter there and drop the locals. The ending then only has to handle a result of 0, where it picks 1 or 2 from the counters; any other result is returned as it is. I could move the tie-break into compare itself, but that changes what compare reports for equal progress, and the "ret = " log line would no longer show that a tie occurred. Pulling the two buffer blocks into a shared method is also possible, but it moves far more code for this small gain.

Take two saves with equal progress and counters 6 and 5. Today compare gives 0, the last branch sees 6 > 5 and returns 1; with the new lines ret starts at 0 and becomes 1. With counters 5 and 5, both forms give 2, because the comparison is strict. If compare gives 2, the counters are ignored in both forms, even when the first one is higher.

A null buffer skips its block, so SaveNumber stays at the default 0, the value the locals start with. Two things still have to be checked: that SaveDataToCompairData leaves SaveNumber alone, since it runs after the assignment, and that compare yields only 0, 1 or 2, since another value would now pass straight through. A test should pin down ties with higher, lower and equal counters, a null buffer on either side, and a progress lead that beats a higher counter.

@@ -575,17 +575,14 @@
 	/// full tie, the higher save counter wins, and equal counters give 2.
 	/// </summary>
 	public static int prioritySaveData (byte[] buff1, byte[] buff2) {
-		long save_number1 = 0;
-		long save_number2 = 0;
-		
 		CompairData data1 = new CompairData();
 		CompairData data2 = new CompairData();
 
 		if (buff1 != null) {
 			int len1 = buff1.Length;
 			
-			save_number1 = getSaveNumber(buff1);
-			Log.Print("buff1_savenumber = " + save_number1);
+			data1.SaveNumber = getSaveNumber(buff1);
+			Log.Print("buff1_savenumber = " + data1.SaveNumber);
 			
 			SaveDataToCompairData(setUnpackage(buff1), data1);
 			data1.Log();
@@ -594,8 +591,8 @@
 		if (buff2 != null) {
 			int len2 = buff2.Length;
 			
-			save_number2 = getSaveNumber(buff2);
-			Log.Print("buff2_savenumber = " + save_number2);
+			data2.SaveNumber = getSaveNumber(buff2);
+			Log.Print("buff2_savenumber = " + data2.SaveNumber);
 			
 			SaveDataToCompairData(setUnpackage(buff2), data2);
 			data2.Log();
@@ -604,17 +601,11 @@
 		int ret = data1.compare(data2);
 		Log.Print("ret = " + ret);
 
-		if (ret == 1) {
-			return 1;
-		} else if (ret == 2) {
-			return 2;
-		} else {
-			if (save_number1 > save_number2) {
-				return 1;
-			} else {
-				return 2;
-			}
-		}
+		if (ret == 0) {
+			ret = (data1.SaveNumber > data2.SaveNumber) ? 1 : 2;
+		}
+
+		return ret;
 	}
 	
 	/**	return false : null
